Path search on large or cluttered maps slows down badly. The set of cells still waiting to be expanded is an unordered list. Every expansion scans the whole list and recomputes the distance estimate for each entry twice. A cell whose cost improves is added again, so the list also fills with leftovers that are only thrown away later. The cost of each expansion therefore grows with the number of waiting cells. Expansion should cost roughly logarithmic time instead, and FindPath must return exactly the same paths as it does now, including when several routes are equally good.

FindPath runs A* over the jump points. The open set is a plain List<int> of cell indices. On every turn of the main loop it walks the whole list to find the cell with the smallest cost[cell] + Octile(At(cell), goal). The comparison computes the estimate for both the candidate and the current best, so each pop costs about 2n calls to Octile and At for n waiting entries. The chosen entry then goes through RemoveAt, which shifts every later element down by one. That makes each pop linear in the size of the list, and a whole search roughly quadratic in the number of jump points it touches.

The push side makes this worse. When a neighbour is reached more cheaply, the code updates cost[next] and parent[next] and then calls open.Add(next) again. The older entry stays in the list. That is why the loop carries the check `if (closed[current]) continue;`: a cell can be popped through one entry and then turn up again through a later one. Those stale entries still take part in every scan until they are popped and discarded. On an open field JPS keeps the list short. In a maze, or on a map dotted with single solid cells, nearly every cell can become a jump point, and the list grows large.

The obvious fix is a binary min-heap. What needs care is that the results must not change. Pathfinder builds a finder from the map and hands the returned jump points on. Any change in which of two equal-cost routes comes back would show up to the player as a unit taking a different but equally short path. So I first pin down exactly which cell the current scan picks.

The scan starts with best = 0 and replaces it only when an entry is strictly smaller. Among entries with equal totals, the one with the lowest list index wins. Elements are only ever appended, and RemoveAt keeps the relative order of the rest. The lowest index is therefore the entry that was added earliest. The total is read live from cost[], not stored with the entry, so a cell's oldest entry always reflects its current cost. The rule is: smallest live total first, and on a tie, the cell whose first entry was added earliest. Later duplicates never matter. If one is picked, the cell is already closed and skipped. A closed cell can never be added again because of the `!closed[next]` guard.

A heap that re-inserts improved cells with a fresh sequence number would break that rule. It would treat an improved cell as younger than cells it currently beats on a tie. Take a concrete case. A is added with total 6, then B with total 5, then A's cost drops so its total is also 5. The current list is [A, B, A]. The live totals are 5, 5, 5, so index 0 wins and A is expanded first. With re-insertion, A's new entry would sit behind B and B would come first. With a decrease-key heap, A keeps its original position in the order: A is first, B is second. When A's cost drops, sifting it up compares it with B. The totals are equal and A's order is smaller, so A rises to the top. That matches the list.

I am therefore writing a small private nested class, OpenSet. It holds the heap as a List<int> of cells, plus two arrays sized to the grid. One records, for each cell, the order in which it first entered. The other records its current slot in the heap, or -1 when it is not there. Push either appends a new cell, giving it the next order number, or leaves an existing cell where it is. In both cases it then sifts up from the cell's slot. Sifting up is the only direction needed, because a cell already in the heap is pushed again only after its cost has fallen. Pop takes the root, moves the last element into its place and sifts down, and keeps the slot array in step through one Swap helper. The ordering test, Before, compares cost + heuristic and falls back to the order number on equality. That is the same rule as the scan, written as a strict total order.

OpenSet reads the live cost array that FindPath owns, not a copy. This matters for the same reason as in the old scan: a cell's priority is whatever cost[] says when it is compared. The only extra rule is that FindPath must write cost[next] before calling Push, so the sift sees the new value. The push site already updates cost and parent first, so Push simply takes the place of Add at the end of that block.

For the heuristic I add a float array, heuristic, next to cost. Each cell's Octile distance to the goal is stored when the cell is pushed, and the start's value is stored before the first push. The old scan computed Octile for both sides of every comparison. Storing it avoids thousands of redundant calls on large lists. The total is still the same sum of a cost and the same Octile value, so comparisons give the same answers. Writing heuristic[next] again on a decrease-key is harmless because the value is identical.

With decrease-key in place, a cell is in the heap at most once. A popped cell has its slot reset and is closed straight away, so it cannot be pushed again. The `if (closed[current]) continue;` line therefore no longer has anything to skip, and I drop it; the `closed[current] = true` assignment stays. The `!closed[next] && nextCost < cost[next]` guard at the push site also stays. It is what keeps closed cells out and makes every second push a real improvement.

I also considered keeping the list and sorting it, or using SortedSet with a custom comparer. Sorting after every push is no better than scanning. SortedSet would need an explicit remove before each cost change, because its comparer reads cost[]. Changing a key in place corrupts the tree, and that would be easy to get wrong. A hand-written heap over indices also allocates nothing per push, which suits a method that callers probably run many times per frame.

The edge cases behave as before. If start equals goal, the start is pushed, popped, closed, matches goalIndex, and the path is the single start point. If the goal is unreachable, the heap drains, Count reaches zero and FindPath returns null. Pop is only called inside `while (open.Count > 0)`, so it never sees an empty heap. When the heap holds exactly one cell, Pop removes it and skips the sift because the list is then empty. The early return for a solid or off-grid start or goal is untouched.

On a 3 by 3 open grid from (0, 0) to (2, 2), both versions push only the goal from the start's SE jump, with cost 2 + 0.41421356 × 2. Both pop it next and return [(0, 0), (2, 2)]. With a few thousand waiting jump points, the old scan does a few thousand comparisons per pop, each calling Octile twice. The heap does about twice the base-2 logarithm of that count in comparisons, with no Octile calls at all. Memory grows by three int or float arrays the size of the grid, which is the same order as the cost, parent and closed arrays that are already allocated.

A test should compare the new search against the old list-based one on many random grids. It should use varying densities of solid cells and assert identical jump-point lists, including grids full of equal-cost alternatives where the tie order decides the route. It should also cover start equal to goal, an enclosed goal that returns null, and a large pillar field where the old version is measurably slow.

@@ -120,6 +120,7 @@
 			float[] cost = new float[width * height];
 			int[] parent = new int[width * height];
 			bool[] closed = new bool[width * height];
+			float[] heuristic = new float[width * height];
 			for (int i = 0; i < cost.Length; i++) {
 				cost[i] = float.PositiveInfinity;
 				parent[i] = -1;
@@ -127,15 +128,11 @@
 
 			int startIndex = start.y * width + start.x, goalIndex = goal.y * width + goal.x;
 			cost[startIndex] = 0f;
-			List<int> open = new List<int> { startIndex };
+			heuristic[startIndex] = Octile(start, goal);
+			OpenSet open = new OpenSet(cost, heuristic);
+			open.Push(startIndex);
 			while (open.Count > 0) {
-				int best = 0;
-				for (int i = 1; i < open.Count; i++) {
-					if (cost[open[i]] + Octile(At(open[i]), goal) < cost[open[best]] + Octile(At(open[best]), goal)) best = i;
-				}
-				int current = open[best];
-				open.RemoveAt(best);
-				if (closed[current]) continue;
+				int current = open.Pop();
 				closed[current] = true;
 
 				if (current == goalIndex) {
@@ -156,7 +153,8 @@
 					if (!closed[next] && nextCost < cost[next]) {
 						cost[next] = nextCost;
 						parent[next] = current;
-						open.Add(next);
+						heuristic[next] = Octile(jumpPoint.Value, goal);
+						open.Push(next);
 					}
 				}
 			}
@@ -166,5 +164,89 @@
 		private GridPoint At(int index) {
 			return new GridPoint(index % width, index / width);
 		}
+
+		/// <summary>
+		/// The open cells of a search as a binary min-heap on cost plus heuristic, both read live
+		/// from the search's arrays. Ties go to the cell that entered first, and a cell whose cost
+		/// drops keeps its place in that order.
+		/// </summary>
+		private sealed class OpenSet {
+			private readonly float[] cost;
+			private readonly float[] heuristic;
+			private readonly int[] order;
+			private readonly int[] slot;
+			private readonly List<int> heap = new List<int>();
+			private int entered;
+
+			public OpenSet(float[] cost, float[] heuristic) {
+				this.cost = cost;
+				this.heuristic = heuristic;
+				order = new int[cost.Length];
+				slot = new int[cost.Length];
+				for (int i = 0; i < slot.Length; i++) slot[i] = -1;
+			}
+
+			public int Count {
+				get { return heap.Count; }
+			}
+
+			/// <summary>
+			/// Adds a cell, or moves it up after its cost has dropped; the cost must be set first.
+			/// </summary>
+			public void Push(int cell) {
+				if (slot[cell] < 0) {
+					order[cell] = entered++;
+					slot[cell] = heap.Count;
+					heap.Add(cell);
+				}
+				SiftUp(slot[cell]);
+			}
+
+			public int Pop() {
+				int top = heap[0];
+				int last = heap[heap.Count - 1];
+				heap.RemoveAt(heap.Count - 1);
+				slot[top] = -1;
+				if (heap.Count > 0) {
+					heap[0] = last;
+					slot[last] = 0;
+					SiftDown(0);
+				}
+				return top;
+			}
+
+			private bool Before(int a, int b) {
+				float fa = cost[a] + heuristic[a], fb = cost[b] + heuristic[b];
+				return fa < fb || (fa == fb && order[a] < order[b]);
+			}
+
+			private void SiftUp(int i) {
+				while (i > 0) {
+					int up = (i - 1) / 2;
+					if (!Before(heap[i], heap[up])) break;
+					Swap(i, up);
+					i = up;
+				}
+			}
+
+			private void SiftDown(int i) {
+				while (true) {
+					int least = i, left = 2 * i + 1, right = left + 1;
+					if (left < heap.Count && Before(heap[left], heap[least])) least = left;
+					if (right < heap.Count && Before(heap[right], heap[least])) least = right;
+					if (least == i) break;
+					Swap(i, least);
+					i = least;
+				}
+			}
+
+			private void Swap(int i, int j) {
+				int a = heap[i], b = heap[j];
+				heap[i] = b;
+				heap[j] = a;
+				slot[b] = i;
+				slot[a] = j;
+			}
+		}
 	}
 }
